When a setup action on the settings screen fails, the user is often told nothing. If registering for online payslips or online documents throws, the error goes only to the trace, the busy indicator disappears and the button seems to have done nothing. A refused holiday display update is just as silent, and one that throws escapes unhandled.

In each of these cases, show a warning that says which action did not complete and what to do next. An error while changing the holiday display should be treated like a refused update. Successful actions should behave as they do now.

The two registration handlers end in the same way when something throws. The catch block writes the exception to the trace, and the finally block clears IsBusy and BusyText. Nothing in that path addresses the person who pressed the button. They see a busy caption appear and vanish, which could mean success, failure or a click that never registered. A trace entry helps someone with access to it, but that is rarely the user of a setup screen.

The holiday toggle has two failure paths, and they differ. If the service returns an unsuccessful result, holidayStatus becomes Unavailable and the rows are rebuilt, but no explanation is given. If the call throws, the try has only a finally, so IsBusy is cleared and the exception leaves the method before any of the later code runs. The method is probably started from an asynchronous row command that nobody awaits, so that exception likely surfaces as an unhandled error in the application, which is worse than silence.

I want one small private method, ShowActionFailed, that takes the sentence to display and opens a warning through the dialog service. All three actions need the same title, icon and button, so writing the call out three times would invite drift. The title comes from ModuleName, which keeps it in step with the rest of the screen. The messages are plain English literals. Resource strings would be nicer for translation, but they need new entries outside this class, and a lookup for a key that does not exist yet would be a poor way to report a failure.

Timing matters a little. In the registration handlers the catch block runs before finally, so a message opened there would sit over a screen that still claims to be registering. ShowActionFailed therefore clears IsBusy and BusyText itself before opening the dialog. The finally blocks then clear them again, which is harmless, and they stay because they also cover the success path. The alternative is a failure flag in each handler, checked after finally, but that spreads the same concern over more lines for no gain.

For the holiday toggle I add a catch that traces the exception and lets the method carry on. updateResult starts as null and stays null when the call throws, so I compute updated as a non-null result that also reports Success. I make the null check explicit because I do not want to depend on how the Success extension treats null. Both failures then reach the existing Unavailable branch, the rows are rebuilt, and only after that does the message open, so the screen behind it already reflects the outcome.

Take holidayStatus at Show and a call that throws. Today IsBusy goes back to false, the exception escapes, the status stays Show and the rows are not rebuilt. With the new lines, updated is false, the status becomes Unavailable, the rows are rebuilt and the warning appears. Moving to Unavailable is deliberate: after a timeout, for instance, the service may or may not have applied the change, so claiming Show would be a guess. If the call succeeds instead, updated is true, the status flips as before and no message opens.

The wording has to stay honest. The registration messages say that registration did not complete and ask the user to try again, without claiming that the service rejected it, because the exception might come from any step inside the try. The holiday message asks the user to reopen the screen, since an Unavailable status probably has to be read afresh before the toggle works again. The summary on the documents handler says exceptions are only traced, which stops being true, so it needs rewording. The screen is resolved from the container and opened by a launcher command, and neither is affected because no public member changes.

Tests should use a substitute dialog service. A registration call that throws should produce exactly one warning naming the right service, with IsBusy false and BusyText empty by the time ShowMessage is called. For the holiday toggle, a throwing call and an unsuccessful result should each give one warning and rebuilt rows, with no exception escaping. A successful update should give no warning at all.

@@ -284,6 +284,9 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // The user does not see the trace, so the failure is also reported on screen.
+                this.ShowActionFailed("Registration for Online Payslips did not complete. Please try again.");
             }
             finally
             {
@@ -294,7 +297,7 @@
 
         /// <summary>
         /// Mirrors RegisterCompanyAction for the documents service; as there, IsBusy and BusyText
-        /// are cleared in finally and exceptions are only traced.
+        /// are cleared in finally, and exceptions are traced and then reported to the user.
         /// </summary>
         private async void RegisterOnlineDocumentsAction()
         {
@@ -335,6 +338,9 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // The user does not see the trace, so the failure is also reported on screen.
+                this.ShowActionFailed("Registration for Online Documents did not complete. Please try again.");
             }
             finally
             {
@@ -975,18 +981,24 @@
             try
             {
                 this.IsBusy = true;
-                // If this call throws, the finally block clears IsBusy and the exception leaves
-                // the method before the rows are rebuilt.
                 updateResult = await this._appService.PayslipsServiceOperations.UpdatePayslipsSettingsAsync(settingDto);
             }
+            catch (Exception ex)
+            {
+                // updateResult is still null here, so a thrown error is handled below in the same
+                // way as an update that the service refuses.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
             finally
             {
                 this.IsBusy = false;
             }
+
+            var updated = updateResult != null && updateResult.Success();
 
             // On success the local state flips to match what was sent, for example Show becomes
             // Hide.
-            if (updateResult.Success())
+            if (updated)
             {
                 if (this.holidayStatus == HolidayStatus.Show)
                 {
@@ -1006,6 +1018,26 @@
 
             this.ConfigureSteps();
             this.RaiseAllPropertyChanged();
+
+            // Shown last, so the rows behind the message already match the new status.
+            if (!updated)
+            {
+                this.ShowActionFailed("The holiday display setting could not be updated. Reopen this screen to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that a setup action did not complete.
+        /// </summary>
+        /// <param name="message">The text to show, naming the action and what to do next</param>
+        private void ShowActionFailed(string message)
+        {
+            // Cleared before the message opens, so the screen behind it does not look as if the
+            // action is still running.
+            this.IsBusy = false;
+            this.BusyText = string.Empty;
+
+            this._dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Warning, this.ModuleName, message, MessageBoxButton.OK));
         }
     }
 }
